The default team catalog can only answer one question: given a team key, what is the team? The setup screen offers teams by group, but nothing here turns a group key back into its group or says which group a team belongs to. Nothing checks that a chosen set of teams really comes from the one group the user picked, so a selection can mix teams from different groups and still pass. The catalog should resolve groups by key and report a team's group. It should also accept or reject a whole selection against one group, with predictable results for repeats, unknown keys and order.

Today the class keeps one private dictionary, teamsByKey. It is built by flattening every group's Teams with SelectMany and indexing them by team key under StringComparer.Ordinal. TryGet is the only public way in besides the Groups list itself. A caller holding a team key can get a DefaultTeamDefinition back, and that is all. The group is the unit the setup screen actually presents, as a heading with a caption, but it has no lookup of its own.

The class summary says the server resolves a requested team to one of these definitions, and a team named outside the catalog is rejected. That covers one key at a time. An organization is created from a group choice plus a set of team keys. Checking each key with TryGet says only that the key exists somewhere among the thirty-five definitions. "curators" from the archive group and "researchers" from the research group both pass TryGet. So a request that claims the archive group but asks for researchers would be accepted piece by piece. The catalog is the one place that knows which team sits in which group, so it should answer that question rather than leave every caller to walk Groups by hand.

I want three capabilities. The first looks up a group by its key. The second finds the group that owns a given team key. The third resolves a whole selection of team keys against one named group and either accepts all of it or none of it. The first two follow the existing TryGet pattern exactly: an expression-bodied wrapper over a private dictionary's TryGetValue, with NotNullWhen(true) on the out parameter so callers get the same nullability help they already get from TryGet.

For the group lookup I add groupsByKey, built with Groups.ToDictionary on the group key under the same ordinal comparer. For team-to-group I add groupsByTeamKey. It flattens each group's teams into pairs of team key and owning group, then indexes them by team key. Both use ToDictionary, so a duplicate group key now fails static initialization the same way a duplicate team key already does. The Groups summary has to say that group keys must be unique too. The comment above the fields said "this line must stay below Groups", and now it covers several fields, so it needs rewording. It also names TryGet alone as the method that throws on a null key, and the two new wrappers behave the same way.

I consider answering "which group owns this team" by scanning Groups with a LINQ query at call time. The list is small, so speed hardly matters. But the file already builds its indexes once, eagerly, and lets ToDictionary act as the uniqueness check. A second eager dictionary keeps one style and surfaces any mistake in the list at type initialization rather than at some later call. I also decide not to store the group key on DefaultTeamDefinition. That would change a public positional record's shape and constructor, and other code probably constructs or deconstructs it.

The selection method carries the real rule. It first resolves the group, and returns false if the group key is unknown. It then builds the set of team keys that group offers, and a HashSet of the requested keys under the ordinal comparer. The whole request is accepted only if the requested set is a subset of the offered set. On success it returns the group's own Teams filtered to the requested keys, so the output follows catalog order and not request order. That makes the result deterministic no matter how a client serializes its choice. On failure the out value stays null, which matches NotNullWhen(true).

The edge cases fall out of that shape. Repeated keys collapse because the request goes into a HashSet, and each team appears once in the result. A key from another group, a misspelt key, or a key that differs only in case is not in the offered set, so the whole selection fails rather than being quietly trimmed. A null entry among the team keys is also safe. HashSet stores null without asking the comparer, and the offered set never contains null, so IsSubsetOf returns false instead of throwing. A null group key, by contrast, reaches Dictionary.TryGetValue and throws ArgumentNullException, like the other lookups. A null teamKeys sequence makes the HashSet constructor throw. An empty selection is a subset of anything, so it resolves to an empty list. Setting up an organization with none of the proposed teams seems a legitimate choice, so I let it succeed.

Some example values. TryResolveSelection("archive", ["curators", "depositors", "curators"]) returns true with two teams, depositors then curators, because that is their order in the archive group and the repeat counts once. TryResolveSelection("archive", ["curators", "researchers"]) returns false with a null list. Today the same request, checked key by key with TryGet, finds both keys and lets it through. TryGetGroupOfTeam("analysts") returns the group keyed "surveyfirm". TryGetGroup("Research") returns false because the comparison is ordinal and the key is "research".

The header comment at the top of the file describes a single private dictionary read by TryGet, and says TryGet returns false for an unknown key and fills the definition only on success. That is no longer the full picture. I reword it to describe dictionaries keyed by team key and group key, and to state the same false-on-unknown, filled-only-on-success contract for all the lookups. The class summary gains a sentence about group resolution and about checking a selection against one group. The DefaultTeamGroup summary gains a note that its key is what identifies the chosen heading, since the new lookups depend on that key.

Nothing existing changes behaviour. TryGet keeps its signature and still reads teamsByKey. Groups keeps its contents and order. The records keep their shape. The new dictionaries are built after teamsByKey, and all three only read Groups, so field order among them does not matter. They must stay below Groups, which the reworded comment says. The group keys in the list today are all distinct, so adding groupsByKey introduces no initialization failure.

A test should pin down the acceptance rule and the ordering. Every team key in Groups should map back through TryGetGroupOfTeam to the group that lists it. Every group key should round-trip through TryGetGroup. A selection mixing two groups should fail. A selection with repeats and reversed order should come back deduplicated in catalog order. An empty selection should succeed with an empty list. A selection containing null should return false rather than throw, and a null group key should throw ArgumentNullException.

@@ -2,10 +2,10 @@
  * Describes the teams proposed for a new organization as immutable records: each
  * DefaultTeamDefinition carries a key, display name, description, slug and base role id, and each
  * DefaultTeamGroup bundles five of them under a heading and caption. DefaultTeamCatalog builds the
- * seven groups once in a static list and flattens them into a private dictionary keyed by team
- * key, which TryGet reads. In every definition shown the slug equals the key. TryGet returns false
- * for an unknown key and fills the definition only on success, as NotNullWhen(true) tells the
- * compiler.
+ * seven groups once in a static list and indexes them in private dictionaries keyed by team key
+ * and by group key, which TryGet, TryGetGroup, TryGetGroupOfTeam and TryResolveSelection read. In
+ * every definition shown the slug equals the key. Each lookup returns false for an unknown key and
+ * fills its out value only on success, as NotNullWhen(true) tells the compiler.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -20,7 +20,8 @@
 
 /// <summary>
 /// A group of related default teams, offered together as a heading on the
-/// organization setup screen.
+/// organization setup screen. <see cref="Key"/> identifies the chosen heading
+/// and is unique among the groups.
 /// </summary>
 public record DefaultTeamGroup(string Key, string Heading, string Caption, IReadOnlyList<DefaultTeamDefinition> Teams);
 
@@ -31,7 +32,9 @@
 /// proposal workflow behaves the same no matter which group a team belongs
 /// to. The server resolves a requested team to one of these definitions; a
 /// team named outside this catalog is rejected rather than defined from free
-/// text.
+/// text. A group can be looked up by its key, the group offering a team can be
+/// found from the team key, and a selection of team keys can be resolved
+/// against one group as a whole, so teams from another group are not mixed in.
 /// </summary>
 public static class DefaultTeamCatalog
 {
@@ -40,7 +43,8 @@
     /// all groups. Five groups run reader, proposer, writer, maintainer, admin; the statistical
     /// office and survey firm groups have no reader team and two writer teams instead. A new team
     /// needs a key that is unused everywhere in this list, not just within its own group, because
-    /// the dictionary below is built from all groups together.
+    /// the dictionaries below are built from all groups together. Group keys must likewise be
+    /// unique among the groups, since groups are indexed by key as well.
     /// </summary>
     public static IReadOnlyList<DefaultTeamGroup> Groups { get; } =
     [
@@ -117,16 +121,55 @@
     ];
 
     /// <summary>
-    /// Static field initializers run in textual order, so this line must stay below Groups or it
-    /// would read a null list. ToDictionary throws on a duplicate key, and during static
-    /// initialization that surfaces as a TypeInitializationException on first use of the class.
-    /// Keys compare ordinally, so lookups are case-sensitive: "Curators" does not match "curators".
-    /// A null key passed to TryGet makes Dictionary.TryGetValue throw ArgumentNullException rather
-    /// than return false.
+    /// Static field initializers run in textual order, so these fields must stay below Groups or
+    /// they would read a null list. ToDictionary throws on a duplicate team key or group key, and
+    /// during static initialization that surfaces as a TypeInitializationException on first use of
+    /// the class. Keys compare ordinally, so lookups are case-sensitive: "Curators" does not match
+    /// "curators". A null key passed to TryGet, TryGetGroup or TryGetGroupOfTeam, or a null group
+    /// key passed to TryResolveSelection, makes Dictionary.TryGetValue throw ArgumentNullException
+    /// rather than return false.
     /// </summary>
     private static readonly Dictionary<string, DefaultTeamDefinition> teamsByKey = Groups.SelectMany(group => group.Teams).ToDictionary(team => team.Key, StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, DefaultTeamGroup> groupsByKey = Groups.ToDictionary(group => group.Key, StringComparer.Ordinal);
+
+    private static readonly Dictionary<string, DefaultTeamGroup> groupsByTeamKey = Groups.SelectMany(group => group.Teams.Select(team => (team.Key, Group: group))).ToDictionary(pair => pair.Key, pair => pair.Group, StringComparer.Ordinal);
 
     /// <summary>Looks up a default team by its key.</summary>
     public static bool TryGet(string key, [NotNullWhen(true)] out DefaultTeamDefinition? definition) =>
         teamsByKey.TryGetValue(key, out definition);
+
+    /// <summary>Looks up a group of default teams by its key.</summary>
+    public static bool TryGetGroup(string key, [NotNullWhen(true)] out DefaultTeamGroup? group) =>
+        groupsByKey.TryGetValue(key, out group);
+
+    /// <summary>Finds the group that offers the default team with the given key.</summary>
+    public static bool TryGetGroupOfTeam(string teamKey, [NotNullWhen(true)] out DefaultTeamGroup? group) =>
+        groupsByTeamKey.TryGetValue(teamKey, out group);
+
+    /// <summary>
+    /// Resolves the team keys chosen on the setup screen against one group. Succeeds only when the
+    /// group exists and every requested key names a team of that group; a key from another group,
+    /// an unknown key or a null entry makes the whole selection fail rather than be partly
+    /// accepted. Repeated keys count once, and the teams come back in the group's own order, not
+    /// the order requested. An empty selection resolves to an empty list.
+    /// </summary>
+    public static bool TryResolveSelection(string groupKey, IEnumerable<string> teamKeys, [NotNullWhen(true)] out IReadOnlyList<DefaultTeamDefinition>? teams)
+    {
+        teams = null;
+        if (!groupsByKey.TryGetValue(groupKey, out var group))
+        {
+            return false;
+        }
+
+        var offered = group.Teams.Select(team => team.Key).ToHashSet(StringComparer.Ordinal);
+        var requested = new HashSet<string>(teamKeys, StringComparer.Ordinal);
+        if (!requested.IsSubsetOf(offered))
+        {
+            return false;
+        }
+
+        teams = group.Teams.Where(team => requested.Contains(team.Key)).ToList();
+        return true;
+    }
 }
